When the Alerter is lying or tainted, the number it announces does not follow its own rule text. The text promises a random incorrect number between 0 and 4, but the number actually never exceeds how many roles sit beside the location, unless there are none. It is also lopsided: the count just after the truth comes up twice as often as any other wrong one, which tells attentive players something they should not learn. Keep false numbers believable for the location, make every allowed wrong number equally likely, and have the description state the real rule. Truthful announcements must not change.

The false branch of generateInfoString does two separate things today. If surround is empty it returns random.Next(1, 5), so a number from 1 to 4. Otherwise it draws from 0 up to and including surround.Count, and when the draw happens to equal __amount it moves one step on, wrapping back to 0 past the top. The result is never the truth, which is the basic requirement, but the way it avoids the truth is where the trouble lies.

Stepping past the truth means two draws land on the same number. Take four neighbours with one evil among them. The draws 0, 1, 2, 3 and 4 are equally likely, and 1 becomes 2, so the role announces 2 in two cases out of five and 0, 3 and 4 in one case out of five each. The wraparound does the same at the other end: with three neighbours, all evil, a draw of 3 becomes 0, so 0 comes up half the time and 1 and 2 a quarter each.

That matters because this is a game of deduction. Once a player suspects the announcement is false, a 2 at a location with four neighbours points twice as strongly at a truth of 1 as at a truth of 0, 3 or 4, all else being equal. Nothing in the rule text hints at that, and I doubt it is meant as a clue. It looks like a side effect of the shortcut used to dodge the true value.

The second problem is the text itself. The LYING_OR_TAINTED description promises a random number between 0 and 4 that is incorrect. At a location with two neighbours the code can only produce 0, 1 or 2, so a player who takes the sentence literally waits for a 3 or 4 that never comes. The only situation in which the full upper limit always applies, whatever the neighbours, is the empty one, and there 0 is excluded because it is the truth.

I can close that gap from either side. Making the code follow the sentence is shorter: draw any of 0 to 4 other than the truth and drop the empty case. But then a false 4 beside a location with two neighbours gives itself away without any reasoning, and the false role becomes much easier to catch at edges and corners. The present code clearly keeps lies within what the surroundings allow, so I keep that behaviour and correct the sentence instead.

For the draw, I want the set of allowed wrong numbers to be something one can read rather than work out from modular arithmetic. getFalseCounts builds that list, from 0 up to the highest allowed number with the true amount left out, and pickFalseCount takes one entry at random. Each entry has exactly one index, so each is equally likely by construction. Drawing from a range one shorter and adding one at or above the truth would also be even, but it is the same sort of trick that hid the bias in the first place, and a list of at most four numbers costs nothing worth saving.

The highest allowed number gets its own small helper, highestFalseCount. With neighbours it is their number. With none it is max_adjacent, a constant of 4 that replaces the limit buried in random.Next(1, 5). The empty case then needs no separate draw: the true amount is 0, the list is 1, 2, 3 and 4, and the result covers the same range as before. Every wrong number there is impossible on its face, and no choice of range can avoid that.

Running the earlier examples through the new lines: four neighbours with one evil give the list 0, 2, 3, 4, so each has a one in four chance and 2 loses its extra weight. Three neighbours, all evil, give 0, 1, 2 with a third each. Two neighbours with no evil give 1 and 2 with a half each, where today 1 appears two times out of three.

A single neighbour stays fully determined. If it does not look evil, the list holds only 1; if it does, only 0. The present lines end up in the same place, because both possible draws lead to the one wrong value. A known lie beside such a location therefore still reveals the truth, which follows from there being only two counts, and I do not try to disguise it. The list can never be empty either: the highest number is at least 1, so even after the truth is removed something remains to choose.

I also watch how much is taken from random. Each false path today makes exactly one Next call, and the new one does too, while a truthful announcement makes none. Other code probably draws from the same generator, so an extra call here could shift whatever comes afterwards for a given seed. The number announced for a seed can of course differ, since that is the point of the change, but the count of draws stays put. I note this in the summary on generateInfoString so that nobody later adds a retry loop without thinking about it.

The description becomes a sentence built by englishFalseCountRule, next to the other English template. It says the number is incorrect, that it is never higher than how many roles are adjacent to the location, and that with none adjacent it lies between 1 and 4. The upper figure comes from max_adjacent, so text and draw share that limit. The opening phrase from TextHelper and the single LYING_OR_TAINTED entry remain as they are; only the words after the phrase differ.

Translated versions of that sentence, if they exist, probably still carry the old promise of 0 to 4 and will need updating separately. I cannot settle that from this class, so it still has to be checked. Announcements themselves keep going through info with the same two arguments, so the announcement template and its plural handling need nothing new.

Truthful behaviour stays apart from all of this. The count is still made by getVisualAlignment, and when has_bad_info is not set, __amount goes straight to info. CaseHelper creates the role through its two constructors, one for a fresh role and one for a saved one, and I leave both signatures alone. The stored value is the chosen location type and not the announced number, so getUniqueSaveData needs no attention either.

Tests should pin the set of possible results rather than one seed's outcome. For each neighbour count from 0 to 4 and each true amount that fits, many seeds should yield every allowed wrong number, never the truth and never anything above the limit. Over a large sample, the case of four neighbours with one evil should show 2 about as often as 0, 3 and 4, since that is precisely where the old skew shows. One more check should confirm that a truthful Alerter announces the plain count and leaves the generator untouched.

@@ -3,7 +3,9 @@
  * roles with an evil visible alignment are among those CaseHelper.getAdjacentRolesFromGridPos
  * returns for that location. onSpecialAbility stores the chosen location type, generateInfoString
  * turns it into the count, and the stored value is saved as an int. With bad info it reports a
- * different number within the range of possible counts.
+ * wrong count instead, drawn evenly from those that fit the number of roles beside the location,
+ * or from 1 to max_adjacent when there are none. The LYING_OR_TAINTED description states the same
+ * rule.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// empty text while it is empty.
     /// </summary>
     Maybe<LocationTypes> ability_result = new Maybe<LocationTypes>();
+
+    /// <summary>
+    /// The highest number a false announcement uses when no role is beside the location. Shared by
+    /// the draw and the description.
+    /// </summary>
+    private const int max_adjacent = 4;
+
     public Alerter(
         int _address,
         UnityEngine.Vector2Int _board_position,
@@ -51,7 +60,7 @@
             List<(DescriptionType, string)> __desc =
                 new List<(DescriptionType, string)>();
             __desc.Add((DescriptionType.LYING_OR_TAINTED,
-                TextHelper.whenIAmLyingOrTaintIAnnounce + " a random number between 0 and 4 that is incorrect."
+                TextHelper.whenIAmLyingOrTaintIAnnounce + englishFalseCountRule()
             ));
             return __desc;
         }
@@ -84,6 +93,11 @@
         LocationAbilityData __ability = _data[0] as LocationAbilityData;
         ability_result = __ability.location.maybe();
     }
+    /// <summary>
+    /// Announces the true count, or one from pickFalseCount when has_bad_info is set. A true
+    /// announcement takes nothing from random and a false one takes exactly one number, so later
+    /// draws do not depend on which count was chosen.
+    /// </summary>
     public override string generateInfoString(CaseSnapshot _snap) {
         if(!ability_result.is_some) {
             UnityEngine.Debug.LogError(role + " trying to generate info string before ability has been used.");
@@ -102,23 +116,45 @@
         );
 
         if(has_bad_info) {
-            // With no neighbours the true count is 0, so random.Next(1, 5) yields 1 to 4 and never
-            // the truth.
-            if(surround.Count == 0) {
-                return info(random.Next(1, 5), __loc);
-            }
-
-            // Draws 0..Count inclusive and steps past the true value with wraparound. With 3
-            // neighbours and 1 evil, a draw of 1 becomes 2; with 3 evil, a draw of 3 wraps to
-            // (3+1)%4 = 0.
-            int __shuffled = random.Next(0, surround.Count+1);
-            if(__shuffled == __amount) {
-                __shuffled = (__shuffled + 1) % (surround.Count+1);
-            }
-            return info(__shuffled, __loc);
+            return info(pickFalseCount(__amount, surround.Count), __loc);
         }
         return info(__amount, __loc);
     }
+
+    /// <summary>
+    /// The highest number a false announcement may use. With neighbours this is how many there
+    /// are, so the number alone does not expose the lie. With none, every wrong number is
+    /// impossible anyway and max_adjacent is the limit.
+    /// </summary>
+    private static int highestFalseCount(int _nb_adjacent) {
+        if(_nb_adjacent == 0) {
+            return max_adjacent;
+        }
+        return _nb_adjacent;
+    }
+
+    /// <summary>
+    /// Every number a false announcement may use, in ascending order and without the true amount.
+    /// With 3 neighbours and 1 evil this is 0, 2, 3; with no neighbours it is 1, 2, 3, 4. It is
+    /// never empty, as the highest number is at least 1.
+    /// </summary>
+    private static List<int> getFalseCounts(int _amount, int _nb_adjacent) {
+        int __highest = highestFalseCount(_nb_adjacent);
+        List<int> __counts = new List<int>();
+        for(int __i = 0; __i <= __highest; __i++) {
+            if(__i != _amount) {
+                __counts.Add(__i);
+            }
+        }
+        return __counts;
+    }
+
+    private int pickFalseCount(int _amount, int _nb_adjacent) {
+        // Each wrong number has exactly one index, so all of them are equally likely.
+        List<int> __counts = getFalseCounts(_amount, _nb_adjacent);
+        return __counts[random.Next(0, __counts.Count)];
+    }
+
     private string info(int _nb, LocationData _loc) {
         // The count and location name feed the English template and the translation replacements,
         // and checkPlural then picks forms from _nb.
@@ -136,6 +172,15 @@
         return "There {#is/are} " + _d1 + " evil{#/s} beside the " + _d2 + ".";
     }
 
+    // Continues the "when I am lying" phrase. It states the rule getFalseCounts follows, so the two
+    // have to change together.
+    private static string englishFalseCountRule() {
+        return " a random incorrect number. It is never higher than how many roles are "
+            + TextHelper.toString(Keywords.CARDINALLY_ADJACENT) + " to the "
+            + TextHelper.toString(Keywords.LOCATION)
+            + ", unless there are none. Then it is between 1 and " + max_adjacent + ".";
+    }
+
     public override string getUniqueSaveData() {
         return RoleHelper.saveSimpleMaybe(
             ability_result, (LocationTypes _l) => (int)_l
